In the penetrometer test, the "use the Liaoning method" switch lives on both the header and every row. Only the row copies influence the bearing value. Flipping the header switch today does nothing to the rows, so the header can say one method while every row's bearing value was looked up with the other. The user must then tick each row by hand to get consistent results. Setting the switch on the header should carry the choice to every existing row so their bearing values are looked up again. There should also be a way to re-apply the header's choice to rows added later.

The header class `Test150104Entry` has a plain `isLiaoNing` property. Its setter stores the value and raises `OnPropertyChanged("isLiaoNing")`, and that is all. The comment above it says so: it is a header-level switch that, like `SpeedPene`, does not recalculate any row. Each `Test150104DetailEntry` holds its own `isLiaoNing`. Assigning that one calls `OnValueChangedCals("isLiaoNing")`, and that path sets `pBear = AutoPBear()`. So the row value is the only one that reaches `CorrectCache15.GetpBear`, and the header value never leaves the header.

That split is the gap. The method is a property of the whole test, which is why it appears on the header at all. A user who picks it there reasonably expects the rows to follow. Today they do not. Every row keeps whatever it had, by default false, and its `pBear` stays computed for the non-Liaoning table. The only remedy is to set the flag row by row.

The smallest change that matches the intent is to make the header setter push its value down. The rows already know how to react: their own `isLiaoNing` setter re-runs the `pBear` lookup. So the header does not need to know anything about corrections or bearing tables. It only assigns the row property and lets the existing recalculation do the work. I will put the loop in a public method on the header, `ApplyLiaoNingToDetails`, and call it from the setter after `OnPropertyChanged`. Keeping it public matters because rows are often added to `DetailList` after the header switch was chosen, and the caller needs a way to bring those rows into line.

I considered two other places for this. One is the `DetailList` setter, so that assigning a list imposes the header value. That would silently overwrite rows that were configured before the entry was built. In the existing code, the entry is constructed with an object initialiser around rows that were already filled in. If any of those rows had their own flag set, the header's default false would reset them. That is a behaviour change nobody asked for, so I leave the `DetailList` setter alone. The other option is to make rows read the header's flag directly. That needs a back reference from row to header, which the row class does not have, and it would change how a row behaves on its own. I reject that as well.

The loop skips null entries in the list, and it does nothing when `detailList` is null, so toggling the header before any rows exist is harmless. It also skips rows whose `isLiaoNing` already equals the header value. Assigning the same value would still trigger a fresh `AutoPBear`, which creates a new `CorrectCache15` each time. Those lookups are pointless when nothing changed, and they would raise change notifications for no reason. The row flag remains settable per row. The header simply overwrites it when the header is assigned or the method is called. That is the least surprising rule and keeps every current caller of the row property working.

Empty rows need no special care. A row with no `nHitCorrect` or no `BaseSoilType` gets its flag updated, and `AutoPBear` returns null as before, so `pBear` stays null. `CheckIsNull` ignores `isLiaoNing`, as its comment says, so a blank row still counts as empty after the header propagates. `nHitCorrect` is not touched, because the row's recalculation of the corrected count only runs for `nHit`, `L`, `nHitSelect` and `nHitDeltaS`.

Take a row with `L` "<=3", `nHitSelect` 12, `nHitDeltaS` 10 and `nHit` 60. The corrected count is 1.00 × 30 × 12 / 10 = 36, and the row carries a `pBear` from the table with `isLiaoNing` false. Setting the header's `isLiaoNing` to true today leaves that row at false with the same `pBear`. After the change, the row's flag becomes true and `pBear` is looked up again for 36 with the Liaoning method, whatever that table yields. Setting the header back to false restores the original lookup. Setting the header to false when every row is already false touches no row at all.

Three comments become wrong and need mending. The header field comment must say the switch now flows to the rows, while `SpeedPene` still only notifies. The row field comment calls the flag a copy "held separately from the header's", and it must now explain that the header overwrites it. The file's opening comment describes how `pBear` gets recalculated, so it should mention the header path too. The header setter grows from a single line to a block so the extra call reads clearly. That follows the brace style used elsewhere in the file for multi-statement bodies.

A test should build an entry with two filled rows and set the header's `isLiaoNing` to true. It should assert that both rows now report true and that their `pBear` equals what a row set to true directly would give. It should also add a third row afterwards and check that the row keeps its own value until the propagation method is called. A final check should set `DetailList` to null and toggle the header, expecting no exception.

@@ -3,7 +3,8 @@
  * turn a blow count into a corrected count and then a bearing value. In each row, setting nHit, L,
  * nHitSelect or nHitDeltaS recomputes nHitCorrect through a depth coefficient. Assigning
  * nHitCorrect re-enters OnValueChangedCals, so pBear is then looked up from it together with
- * BaseSoilType and isLiaoNing.
+ * BaseSoilType and isLiaoNing. Assigning the header's isLiaoNing copies it onto every row of
+ * DetailList, and each row whose value changes looks pBear up again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
     public class Test150104Entry : BaseEntry
     {
         /// <summary>
-        /// Header-level switch; like SpeedPene, it only raises OnPropertyChanged and does not
-        /// recalculate any row.
+        /// Header-level switch. Assigning it raises OnPropertyChanged and then copies the value
+        /// onto every row of DetailList, so those rows look pBear up again with the header's
+        /// method; SpeedPene still only raises OnPropertyChanged and recalculates no row.
         /// </summary>
         bool _isliaoning = false;
         /// <summary>
         /// 试验方法是否使用辽宁（是、否）
         /// </summary>
-        public bool isLiaoNing { get { return _isliaoning; } set { _isliaoning = value; OnPropertyChanged("isLiaoNing"); } }
+        public bool isLiaoNing
+        {
+            get { return _isliaoning; }
+            set
+            {
+                _isliaoning = value;
+                OnPropertyChanged("isLiaoNing");
+                ApplyLiaoNingToDetails();
+            }
+        }
 
         decimal? _speedpene = null;
         /// <summary>
@@ -38,6 +49,28 @@
         /// 试验数据Table
         /// </summary>
         public List<Test150104DetailEntry> DetailList { get { return detailList; } set { detailList = value; } }
+
+        /// <summary>
+        /// Copies the header's isLiaoNing onto every row of DetailList. Rows whose value already
+        /// matches are left alone; the others look pBear up again through their own setter.
+        /// Assigning DetailList does not do this by itself, so call it after rows are added or
+        /// the list is replaced.
+        /// </summary>
+        public void ApplyLiaoNingToDetails()
+        {
+            if (detailList == null)
+            {
+                return;
+            }
+
+            foreach (Test150104DetailEntry detail in detailList)
+            {
+                if (detail != null && detail.isLiaoNing != _isliaoning)
+                {
+                    detail.isLiaoNing = _isliaoning;
+                }
+            }
+        }
 
     }
 
@@ -48,8 +81,9 @@
     public class Test150104DetailEntry : BaseEntry
     {
         /// <summary>
-        /// Per-row copy of the method switch, held separately from the header's; changing it
-        /// triggers a new pBear lookup.
+        /// Per-row copy of the method switch. It can still be set on a single row, but the header
+        /// overwrites it whenever the header's isLiaoNing is assigned or ApplyLiaoNingToDetails
+        /// is called; changing it triggers a new pBear lookup.
         /// </summary>
         bool _isliaoning = false;
         /// <summary>
